The support service always waits up to 300 seconds for the support server to answer, and nothing can change that. On a phone, a user who submits a ticket may sit behind the busy indicator for five minutes before learning that it failed. Some screens or tests need a shorter wait, and a slow link may want an unlimited one. The service should accept a timeout chosen by whoever creates it and keep 300 seconds when none is given. A timeout that can never work should be refused at once, not turn into a silent failure on every send.

Today Post builds a fresh HttpClient for every call and sets its Timeout to a literal new TimeSpan(0, 0, 300). The comment above that line says the same thing. Send always reaches Post through the same path, so every ticket waits up to five minutes, and there is no way to ask for less or more. That is the gap. The wait is the one thing about a send that the creator of the service might reasonably want to tune.

The caller creates the service with a plain new SupportService() and hands Send to the Func overload of RunWithIndicator. The user is therefore looking at a busy indicator for the whole wait. That parameterless construction has to keep working and keep the 300-second behaviour. A screen that prefers a shorter wait can then opt in without touching anything else.

I want the timeout to belong to the service instance, so I will add a constructor that takes a TimeSpan. The existing parameterless constructor will chain to it with a static default of 300 seconds. Post will read the stored value instead of the literal. One alternative is a new parameter on Post. But Post is protected and may be relied on by a subclass, so I keep its signature. A second alternative is a per-call argument on Send. That would add an overload for a setting that naturally stays fixed for a given screen. A third is reading the timeout from an environment variable, the way _serverUrl does. That variable is a deployment setting, while this is a choice the calling code makes, so a constructor argument fits better. I also expose the value as a read-only RequestTimeout property so a caller or a test can see what a service will use.

Validation matters because of where the timeout is applied. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, for negative values other than infinite, and for anything above Int32.MaxValue milliseconds. In Post that assignment sits inside the try, and the catch swallows every exception and leaves result null. So if I simply passed a bad value through, every Send would return false without ever contacting the server, and nobody would know why. I will check the value in the constructor instead and throw ArgumentOutOfRangeException there. I will accept System.Threading.Timeout.InfiniteTimeSpan explicitly. I will write that name fully qualified because the file has no using for System.Threading, and no new using is needed.

Some examples show the difference. With new SupportService(), the timeout is 300 seconds before and after, so a server that never answers still makes Send return false after five minutes. With new SupportService(TimeSpan.FromSeconds(30)), the client gives up after 30 seconds. PostAsync then faults, task.Wait throws, the catch leaves result null, and Send returns false well before the indicator has run for minutes. With new SupportService(TimeSpan.Zero), the constructor throws immediately rather than producing a service whose every Send quietly fails. With InfiniteTimeSpan, Post waits for as long as the server takes.

Nothing about the request itself changes. The server URL, the empty request URI, the Accept header, the JSON body built by Send, and the rule that any non-null body counts as sent all stay as they are. So the server sees exactly the same traffic. The comment inside Post about a timeout leaving result null is still true. The comment over the Timeout assignment and the header comment at the top of the file need to mention that the wait now comes from the constructor, with 300 seconds as the default. The caller's lambda compiles unchanged, because the parameterless constructor still exists and Send's signature is untouched.

Tests should pin down four things. First, RequestTimeout is 300 seconds for a default-constructed service. Second, a positive custom value is kept as given. Third, zero, a negative value other than infinite, and a value above Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException from the constructor, with the parameter name timeout. Fourth, InfiniteTimeSpan is accepted. An integration test against an endpoint that delays its reply could also confirm that a short timeout makes Send return false in roughly that time.

I am deliberately not adding a connectivity check or a richer failure result. Either would change what Send reports or how the caller reacts. This change stays on the single question of how long one ticket may wait.

@@ -1,8 +1,9 @@
 /*
  * Sends a support ticket to the support server as a single JSON POST. Send wraps the ticket in a
  * SupportRequest envelope, serializes it with Newtonsoft.Json and passes it to Post, which blocks
- * until the reply arrives. SupportVM calls Send through the Func overload of RunWithIndicator, so
- * that blocking happens on a thread-pool thread.
+ * until the reply arrives or the request timeout passes. The timeout is 300 seconds unless a different
+ * one is given to the constructor. SupportVM calls Send through the Func overload of RunWithIndicator,
+ * so that blocking happens on a thread-pool thread.
  */
 using System;
 using App.Tools;
@@ -26,6 +27,31 @@
         private readonly string _serverUrl = Environment.GetEnvironmentVariable("WORKLOG_SUPPORT_SERVER") ?? "https://support-api.example/";
         private const string _mediaType = "application/json";
 
+        // Requests wait up to 300 seconds unless the constructor is given another timeout.
+        private static readonly TimeSpan _defaultTimeout = new TimeSpan(0, 0, 300);
+        private readonly TimeSpan _timeout;
+
+        public SupportService() : this(_defaultTimeout)
+        {
+        }
+
+        public SupportService(TimeSpan timeout)
+        {
+            // HttpClient accepts only a positive timeout of at most Int32.MaxValue milliseconds, or an infinite one.
+            bool infinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The support request timeout must be positive, at most Int32.MaxValue milliseconds, or infinite.");
+            }
+
+            _timeout = timeout;
+        }
+
+        public TimeSpan RequestTimeout
+        {
+            get { return _timeout; }
+        }
+
         protected string Post(string serverUrl, string requestUri, string jsonObj)
         {
             string result = null;
@@ -36,8 +62,8 @@
                 {
                     httpClient.BaseAddress = new Uri(serverUrl);
 
-                    // Requests wait up to 300 seconds before timing out.
-                    httpClient.Timeout = new TimeSpan(0, 0, 300);
+                    // Requests wait as long as the timeout given to the constructor, 300 seconds by default.
+                    httpClient.Timeout = _timeout;
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(_mediaType));
 
                     var content = new StringContent(jsonObj, Encoding.UTF8, _mediaType);
